The product info analytics event does not say which dashboard the user gets. A postpaid product sends the same properties whether the quick or the full dashboard is built. The event should also report the dashboard kind (quick postpaid, postpaid or fix), so usage can be compared. Existing properties stay unchanged.

For a postpaid product, GetDashboardItemsAndSections first calls SendAnalyticDashboardProductInfo with only the parent view name, and after that looks at LoginType to choose between the quick and the full section list. The choice that matters most for reading the numbers is therefore made after the event has gone out, and nothing in the event reflects it. The properties are endDate, productType, screenName and convergentProductId, and none of them carries the login type or the list that was chosen.

I want the branch that picks the dashboard to also name it, so I pass the name into SendAnalyticDashboardProductInfo as a second argument and send it as dashboardVariant. The helper could work it out again from IsPostpaid, IsFixProduct and LoginType, but that would repeat the rule that postpaid is tested before fix, and the two copies could drift apart. Sending the raw login type instead would be misleading for fix products, because the fix branch ignores it. In the postpaid branch I read LoginType once into a local, so the reported variant and the returned sections always rest on the same value.

Take an active postpaid product with an AUTO login and the view name "Home". Today the event has four entries, with screenName "Home", and a login of any other type gives exactly the same four. With the change the AUTO case adds dashboardVariant "quickPostpaid" and the other case adds "postpaid". A fix product that is not postpaid adds "fix", even when the login is AUTO. A product with both flags still takes the postpaid branch and is reported accordingly.

The event name and the four present keys keep their values, and analytics still go out before the sections are built. The receiving side probably accepts an extra property, but that has to be checked, as does any existing test that compares the whole dictionary. New tests should pin the variant for AUTO postpaid, non-AUTO postpaid and AUTO fix, each together with the factory method that gets called.

@@ -40,18 +40,22 @@
             // prompt section.
             if (_userService.ActiveUser.ActiveProduct.IsPostpaid)
             {
+                var isQuickDashboard = _userService.ActiveUser.LoginType == LoginType.AUTO;
+
                 // Analytics are sent only on the supported paths, and before the sections are
                 // built.
-                SendAnalyticDashboardProductInfo(parentAnalyticsViewName);
+                SendAnalyticDashboardProductInfo(
+                    parentAnalyticsViewName,
+                    isQuickDashboard ? "quickPostpaid" : "postpaid");
 
-                return _userService.ActiveUser.LoginType == LoginType.AUTO
+                return isQuickDashboard
                     ? _productDashboardFactory.CreateQuickPostpaidProductDashboardSections(parentAnalyticsViewName).ToList()
                     : _productDashboardFactory.CreatePostpaidProductDashboardSections(parentAnalyticsViewName).ToList();
             }
 
             if (_userService.ActiveUser.ActiveProduct.IsFixProduct)
             {
-                SendAnalyticDashboardProductInfo(parentAnalyticsViewName);
+                SendAnalyticDashboardProductInfo(parentAnalyticsViewName, "fix");
                 return _productDashboardFactory.CreateFixProductDashboardSections(parentAnalyticsViewName).ToList();
             }
 
@@ -84,17 +88,19 @@
             }
         }
 
-        private void SendAnalyticDashboardProductInfo(string parentAnalyticName)
+        private void SendAnalyticDashboardProductInfo(string parentAnalyticName, string dashboardVariant)
         {
             // endDate is the loyalty end date as two-digit day, month and year separated by dots,
-            // or "-" when there is none.
+            // or "-" when there is none. dashboardVariant names the section list that is about to
+            // be built: "quickPostpaid", "postpaid" or "fix".
             _analyticsService.TrackInfo("dashboardProductInfo", new Dictionary<string, string>{
                 {"endDate", _userService.ActiveUser.ActiveProduct.LoyaltyEndDate.HasValue 
                     ? $"{_userService.ActiveUser.ActiveProduct.LoyaltyEndDate.Value:dd.MM.yy}" 
                     : "-"},
                 {"productType", _userService.ActiveUser.ActiveProduct.Type.ToString()},
                 {"screenName", parentAnalyticName},
-                {"convergentProductId", _userService.ActiveUser.ActiveProduct.ProductId}
+                {"convergentProductId", _userService.ActiveUser.ActiveProduct.ProductId},
+                {"dashboardVariant", dashboardVariant}
             });
             
             // The business id is sent as a separate event under its own key, with the same screen
